On Form 3115, once the 120-day period or CAP box is unticked, validation no longer checks the matching date but leaves any earlier error color and message on its year, month and day boxes. Those leftover marks should disappear, because they point at input that is no longer required.

ValidateInputs checks the examination end date only while chk120DaysPeriodInd is ticked, and the member join date only while chkCAPInd is ticked. The lines that restore Color.White and blank the errproF3115 text sit inside those same conditions. Unticking the box therefore skips the reset along with the check, and whatever an earlier pass put on the combo boxes survives every later pass. The user then sees an error on a date that the form no longer asks for.

The reset has to run when the box is unticked, so I add a branch for that state just before each ticked block. It clears the color and the message of the year, month and day boxes together, since the three make up one date and lose their meaning together. Moving the existing resets out of the ticked blocks would also work, but it would disturb checks that behave correctly today. The new branch adds no summary row and leaves mblnErrFlag alone, because an unticked box is not a failure.

Suppose chk120DaysPeriodInd is unticked, cboExaminEndedMon still has the error color, and the call is ValidateInputs("ALL"), which the form does make. Under the present lines the box keeps that color; under the new lines it turns white and its provider text becomes "". With chkCAPInd unticked, "cboMemberJoinDay" does nothing to the join date today, whereas afterwards it clears all three join-date boxes. A call for "txtF3115ContactPerson" matches neither prefix, so single-field calls for other controls still leave the dates alone.

StartsWith needs a non-null strCheckName, which holds for the "ALL" call; any other callers probably pass control names, but that should be checked. A test should mark each date, untick its box, run an "ALL" pass and expect white boxes with empty messages. It should also confirm that a ticked box with an empty date is still reported, and that unticking one box does not clear the other date's marks.

@@ -123,7 +123,17 @@
 				}
             }
             
-            // The examination end date is checked only while chk120DaysPeriodInd is ticked.
+            // The examination end date is checked only while chk120DaysPeriodInd is ticked. While
+            // it is unticked the date is not needed, so marks from an earlier pass are removed.
+            if (chk120DaysPeriodInd.Checked == false && (strCheckName == "ALL" || strCheckName.StartsWith("cboExaminEnded"))) {
+                cboExaminEndedYear.Appearance.BackColor = Color.White;
+                cboExaminEndedMon.Appearance.BackColor = Color.White;
+                cboExaminEndedDay.Appearance.BackColor = Color.White;
+                errproF3115.SetError(cboExaminEndedYear, "");
+                errproF3115.SetError(cboExaminEndedMon, "");
+                errproF3115.SetError(cboExaminEndedDay, "");
+            }
+
             if (chk120DaysPeriodInd.Checked == true) {
                 if ((strCheckName == "ALL" || strCheckName == "cboExaminEndedYear")) {
                     cboExaminEndedYear.Appearance.BackColor = Color.White;
@@ -236,6 +246,15 @@
             // The member join date follows the same pattern as the examination date: it is checked
             // only while chkCAPInd is ticked, the year box carries the "all empty" error, each
             // part then needs an index above 0, and a full pass adds the IsValidDate test.
+            if (chkCAPInd.Checked == false && (strCheckName == "ALL" || strCheckName.StartsWith("cboMemberJoin"))) {
+                this.cboMemberJoinYear.Appearance.BackColor = Color.White;
+                this.cboMemberJoinMon.Appearance.BackColor = Color.White;
+                this.cboMemberJoinDay.Appearance.BackColor = Color.White;
+                errproF3115.SetError(this.cboMemberJoinYear, "");
+                errproF3115.SetError(this.cboMemberJoinMon, "");
+                errproF3115.SetError(this.cboMemberJoinDay, "");
+            }
+
             if (chkCAPInd.Checked == true) {
                 if ((strCheckName == "ALL" || strCheckName == "cboMemberJoinYear")) {
                     this.cboMemberJoinYear.Appearance.BackColor = Color.White;
